An alignment can only be walked one station at a time. Anything that needs every station of a line, for a list or a stake-out round, has to write its own loop and get the starting end, the direction and the stop right. The only whole-line way to work from the end to the start is to turn the alignment, which changes it for everyone else using it.

Let callers take the stations in order, over the whole line or from a chosen station, in either direction, leaving the alignment as it is. Existing alignments and callers must keep working unaltered.

The interface offers stations as single steps. GetNextStation gives the next one on by the station interval or at a point of the line, and null at the end; GetPreviousStation does the same towards the start. StartStationPoint and EndStationPoint give the two ends. Everything needed for a full walk is therefore present, but nothing puts it together, so each consumer has to pair the right end with the right step, pass the right pastEnds value and stop on null. Mixing up one of those gives a walk that is empty, or one that carries on along the extension of the line.

Going backwards is the more awkward half. ReversePolyline reads like the natural tool for working from the end, but it turns the alignment itself. Anyone else holding the same object then finds its start and end exchanged, for what was only meant as a different order of reading. A walk with a direction removes that temptation, and the comment on ReversePolyline is the right spot to point people to it.

The obvious move is another member on IGCAlignment, but I know of two classes that implement it, SCS900PolyAlignment and ProRoadingAlignment, and a new member would break both until each had a body. Those bodies would be the same loop anyway, since the walk rests entirely on members the interface already promises. Extension methods in a static class beside the interface give callers the same call syntax, one copy of the loop, and no obligation on implementers. A default body inside the interface would also avoid the break, but it needs a newer language version and runtime than I want to assume here.

I want two overloads of GetStations. One takes only the direction and picks the end to begin at; the other takes the first station as well, because someone in the middle of a line wants the rest of it and not the whole. The first simply calls the second. The loop yields the current station before it steps, so the chosen station is always included. It passes false for pastEnds, since a walk of the line has no business on its extension, and along an extension there may well be no null to stop at.

Take a line from station 0 to 50 with an interval of 20 and no other points between, and assume the steps fall on multiples of the interval. Today a caller starting at 0 calls GetNextStation and gets 20, then 40, then 50, then null, and has to remember to handle 0 itself. With the walk, GetStations(false) gives 0, 20, 40, 50 and GetStations(true) gives 50, 40, 20, 0, while the start stays at 0. Beginning at 40 and going backwards gives 40, 20, 0. A null first station gives an empty sequence, because the loop tests for null before it yields.

The sequence is lazy, which suits a caller that stops early on a long line, but it has a consequence. The steps are asked of the alignment as the caller advances, so turning it halfway through would leave the rest of the walk meaningless. The whole-line overload also reads its end when it is called, not when the first station is taken. Copying into a list would not really help, as stations taken before the turn describe the old direction anyway. I would rather state in the ReversePolyline comment that such a walk is to be begun again.

Tests should pin the order in both directions, that the first station appears exactly once, that the walk finishes at the far end, and that a walk begun at the last station yields just that one. A stub alignment that records its calls can also confirm that pastEnds is always false and ReversePolyline is never called. A first station lying beyond an end is worth a check against both real alignments, since what they answer there is their own affair.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brimeto.Notelib;
 
 namespace Brimeto.SCS900.Framework.Data
@@ -10,8 +11,10 @@
     {
         IGCPolyline PolyLine { get; }
 
+        /// <summary>The station at the start of the line, that GetStations begins at.</summary>
         StationPoint StartStationPoint { get; }
 
+        /// <summary>The station at the end of the line, that GetStations begins at when backwards.</summary>
         StationPoint EndStationPoint { get; }
 
         /// <summary>The location at the station and offset from the line itself.</summary>
@@ -26,13 +29,16 @@
         /// <summary>True when the station point is at a point of the line.</summary>
         bool IsTangentPointStation(StationPoint stationPoint);
 
-        /// <summary>Turns the alignment to run from its end to its start.</summary>
+        /// <summary>
+        /// Turns the alignment to run from its end to its start. GetStations can walk it backwards
+        /// without turning it; a walk under way when it is turned is to be begun again.
+        /// </summary>
         void ReversePolyline();
 
-        /// <summary>The next station on by the station interval or at a point of the line; null at the end.</summary>
+        /// <summary>The next station on by the station interval or at a point of the line; null at the end, where GetStations stops.</summary>
         StationPoint GetNextStation(StationPoint stationPoint, bool pastEnds);
 
-        /// <summary>The station before by the station interval or at a point of the line; null at the start.</summary>
+        /// <summary>The station before by the station interval or at a point of the line; null at the start, where GetStations stops when backwards.</summary>
         StationPoint GetPreviousStation(StationPoint stationPoint, bool pastEnds);
 
         /// <summary>The elevation of the design surface abreast of the location, plus the subgrade offset (negative below it).</summary>
@@ -59,4 +65,34 @@
         /// <summary>The template station after the given one, and its template; false when there is none.</summary>
         bool GetNextTemplateStation(StationPoint current, ref StationPoint stationPoint, ref string templateName);
     }
+
+    /// <summary>Walks along an alignment, made of the single steps that every alignment gives.</summary>
+    public static class IGCAlignmentExtensions
+    {
+        /// <summary>
+        /// The stations of the whole line in turn, from its start to its end, or from its end to its
+        /// start when backwards. The alignment itself is not turned.
+        /// </summary>
+        public static IEnumerable<StationPoint> GetStations(this IGCAlignment alignment, bool backwards)
+        {
+            StationPoint first = backwards ? alignment.EndStationPoint : alignment.StartStationPoint;
+            return alignment.GetStations(first, backwards);
+        }
+
+        /// <summary>
+        /// The given station and those after it in turn, to the end of the line, or those before it,
+        /// to the start, when backwards; none when the given station is null.
+        /// </summary>
+        public static IEnumerable<StationPoint> GetStations(this IGCAlignment alignment, StationPoint first, bool backwards)
+        {
+            StationPoint stationPoint = first;
+            while (stationPoint != null)
+            {
+                yield return stationPoint;
+                stationPoint = backwards
+                    ? alignment.GetPreviousStation(stationPoint, false)
+                    : alignment.GetNextStation(stationPoint, false);
+            }
+        }
+    }
 }
